When a date on the inhabitant health-record form holds something that is not a real day, such as 2024年02月30日, saving fails with an unhandled format error instead of telling the user what to fix. Such a date should be refused like any other invalid input: show a warning that quotes the bad text and do not save. Dates left blank where that is allowed, and dates the save ignores, must not be refused.

When m_mthGetInfoFromView fills the record, it compares the text of m_dtpActiveDate and m_dtpLostDate with the blank mask only. Anything else goes straight to Convert.ToDateTime, and the comment there already says this throws FormatException on text it can't parse. The input checks are the right place to stop such text, but between the create-unit check and the ID card check nothing asks whether a date can be read. The controller calls m_mthGetInfoFromView itself, so the exception comes up in the middle of a save, where the user gets no hint about which field is wrong.

I want the refusal in the check, not in the conversion. Falling back to DateTime.MinValue for unreadable text would be shorter, but that is the value a blank date gets, so a typing slip would quietly be stored as no date. The check already has a way to report a problem: warn, move focus, return true. I use DateTime.TryParse without an explicit culture because it reads text under the current culture, as Convert.ToDateTime does on a string. Every date that converts today therefore still passes.

Not every date control matters on every save. The create date picker is ignored when m_blnCreateDoctorIsNull is set, and the two leave dates count only while chkYJZK or chkEJZK is checked. For those cases the array holds null and the loop skips it, so leftover text in an unused picker does not block a record that saves now. The blank mask is skipped too, because the required dates are refused for being blank earlier in the same method. I put the loop ahead of the ID card check, which keeps that check last, as its comment says. The one shift in order is that a form with both a bad date and a bad ID number now hears about the date first.

Take m_dtpLostDate with 2024年02月30日. It differs from the mask, so at present it reaches Convert.ToDateTime and throws. With the loop in place TryParse returns false, the warning quotes 2024年02月30日, focus goes to that control and the method returns true. With 2024年02月28日 TryParse succeeds, the loop moves on, and the conversion gives the same day as before. I quote the text because Focus has no effect on a control sitting on a hidden tab page, and the value still tells the user what to look for. It also spares me inventing field names that may not match the form's labels.

The conversion itself stays as it is; only its comment gains a mention of the check. A test should pin down that an impossible day in any listed control makes m_blnCheckedNullValue return true, that a blank optional date passes, and that bad text in a leave date passes while its box is unchecked and is refused once it is checked.

@@ -54,7 +54,8 @@
             p_objRecord.m_strINHABITANTCODE_CHR         = m_txtInhabitantCode.Text;
             p_objRecord.m_strIDCARD_VCHR                = m_txtIDCard.Text.Trim();
             // Only non-blank text reaches Convert.ToDateTime, which throws FormatException on text
-            // it can't parse; blank text gives DateTime.MinValue.
+            // it can't parse; blank text gives DateTime.MinValue. m_blnCheckedNullValue refuses
+            // unreadable date text, so a checked form does not throw here.
             p_objRecord.m_dtmENABLEDDATE_DAT            = m_dtpActiveDate.Text == "    年  月  日" ? DateTime.MinValue : Convert.ToDateTime(m_dtpActiveDate.Text);
             p_objRecord.m_dtmDISABLEDDATE_DAT           = m_dtpLostDate.Text == "    年  月  日" ? DateTime.MinValue : Convert.ToDateTime(m_dtpLostDate.Text);
             p_objRecord.m_strISSUEORGAN_VCHR            = m_txtIssueOrgan.Text.Trim();
@@ -467,6 +468,33 @@
                 MessageBox.Show("请选择建档单位！", "居民健康档案", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 m_txtCreateUnit.Focus(); return true;
             }
+            // Every date that m_mthGetInfoFromView converts must be readable. The create date is
+            // left out when the current time replaces it, and a leave date is left out while its
+            // checkbox is unchecked, because their text is then ignored.
+            Control[] l_ctlDateArr = new Control[]
+            {
+                m_dtpActiveDate,
+                m_dtpLostDate,
+                m_dtpBirthDat,
+                m_dtpWorkDate,
+                m_blnCreateDoctorIsNull == true ? null : m_dtpCreateDat,
+                m_dtpDeathDate,
+                m_dtRecordDate,
+                chkYJZK.Checked ? m_dtpYJZK : null,
+                chkEJZK.Checked ? m_dtpEJZK : null
+            };
+            foreach (Control ctlDate in l_ctlDateArr)
+            {
+                // Required dates were already refused above when blank; the others may stay blank.
+                if (ctlDate == null || ctlDate.Text == "    年  月  日")
+                    continue;
+                DateTime l_dtmParsed;
+                if (!DateTime.TryParse(ctlDate.Text, out l_dtmParsed))
+                {
+                    MessageBox.Show("日期“" + ctlDate.Text + "”输入有误，请重新输入。", "居民健康档案", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ctlDate.Focus(); return true;
+                }
+            }
             // The ID card number is checked last, and a result of 0 from m_intAscertainByIDCard
             // counts as invalid. The text is then selected so the user can retype it at once.
             if (m_intAscertainByIDCard(m_txtIDCard.Text.Trim()) == 0)
